In joystick menus, holding a D-pad direction moves the selection once and then nothing more happens, while a held left stick keeps stepping. Getting through a long menu on the D-pad therefore takes one press per item. Please make a held D-pad direction keep moving the selection: the press still moves at once, then after a longer first wait the move repeats at the stick's existing rate. A newly pressed direction must always win over a repeat. The first wait should be tunable in the inspector, 0.4 seconds by default, with zero or less keeping today's single move per press.

The D-pad part of RunJoystickInput is a chain of four checks, Up, Down, Right and Left, and each one asks GetKeyDown. That is the edge of a press, true when the control goes down and not while it stays down. So a press sends one move event to currentButton, and holding the control afterwards sends nothing. The comment on timeBetweenInputs says as much: it serves the left stick, and D-pad moves do not use it. The gap is that nothing in the chain ever looks at whether a direction is still held.

The simplest idea is to replace GetKeyDown with GetKey and gate the chain on a timer. I don't want that, because the chain has a fixed order. If Up is held and its repeat falls due in the same frame in which Right goes down, Up is tested first and the Right press does nothing for as long as Up stays held. Today that Right press moves. So all four press checks have to come first, and the repeat belongs in a final branch that is reached only when no direction was newly pressed.

That final branch needs to know what to repeat, so I remember the control and the MoveDirection of the last D-pad move. The branch asks GetKey about that one control. Following the most recent press also feels right when a thumb rolls from one direction to another: if Right is held and Up goes down, Up moves and Up is what repeats. If Up is then released while Right is still down, Right does not resume until it is pressed again. I accept that; resuming would mean tracking the order of every held direction for a small gain.

The wait needs its own timer. The existing one is described as shared with the keyboard state, and the stick code right below the chain depends on it. If a D-pad press wrote 0.4 into it, the stick would be held off by a wait that has nothing to do with it, and whatever the stick does to the timer would disturb the D-pad repeat. A separate dpadTimer keeps stick timing exactly where it is. The consequence is that a D-pad direction and the stick held together each step the selection on their own schedule, which fits the existing remark that both can move in the same frame.

Reusing timeBetweenInputs for the first wait as well would be a mistake. At 0.15 seconds an ordinary, slightly slow tap would often produce two moves, and the D-pad's value in a menu is that one tap is one step. Hence a separate first wait, timeBeforeDPadRepeat, at 0.4 seconds, after which repeats follow timeBetweenInputs so the D-pad and the stick step at the same pace. A value of zero or less switches the repeat off, which leaves a way back to one move per press for any menu where repeating is unwelcome.

Take frames of 0.06 seconds with Down pressed and held. Under the present lines the press frame sends one Down move and every later frame sends none. Under the new lines the press frame sends the same move and sets dpadTimer to 0.4. After six more frames it stands at about 0.04, so nothing happens; on the seventh it drops to about -0.02 and a second Down goes out, with the timer set to 0.15. From there a move comes every third frame, because 0.15 less three times 0.06 is below zero.

Now take a tap of 0.2 seconds at the same frame length. Both versions send exactly one move, since the control is released well before 0.4 seconds have passed. After the release the remembered direction stays set, but GetKey is false for it, so the last branch does nothing. The next press goes through GetKeyDown and restarts the full first wait, however far below zero the timer has run meanwhile. One very long frame yields a single repeat and not a burst, because the timer is set afresh and not topped up.

The remembered direction must not survive leaving the joystick state. Otherwise a control held when the state is entered again could start repeating a move from an earlier visit. StartJoystickInput is the natural place to forget it, by setting dpadDirection to None. It follows that repeats only come after a press which itself moved the selection in this state; a direction already held on entry stays silent until it is pressed again.

Each of the four branches now has to record the control, the direction and the wait besides sending the event, so I gather that in MoveByDPad and let the repeat call it too. The event is still an IMoveHandler execute on currentButton with currentAxis, as before. GetKey, GetKeyDown and the other readers are virtual, and the repeat goes through GetKey, so a subclass that overrides how a device is read can affect the hold as well. Any such subclass should be checked, since its GetKey probably had little effect on menus until now. The two summaries that say the D-pad never repeats also have to change.

A test would best subclass the component, override the key readers and step the joystick handler with fixed frame times. It should pin down one move on the press, silence until the first wait is over, then moves at the stick rate, and an immediate stop on release. It should also cover a new direction pressed in the very frame a repeat is due, a re-entry into the state with a direction held, and a first wait of zero giving a single move however long the control is held.

@@ -28,10 +28,16 @@
 		INPUT_GAME
 		}
 	/// <summary>
-	/// Repeat delay in seconds for left-stick moves while the stick stays past deadZone; joystick
-	/// D-pad moves do not use it.
+	/// Repeat delay in seconds for left-stick moves while the stick stays past deadZone, and
+	/// between the repeats of a held joystick D-pad direction.
 	/// </summary>
 	public float	timeBetweenInputs = 0.15f;
+
+	/// <summary>
+	/// Wait in seconds between a joystick D-pad press and its first repeat while the direction
+	/// stays held; 0 or less turns the repeat off, so each press moves once.
+	/// </summary>
+	public float	timeBeforeDPadRepeat = 0.4f;
 
 	/// <summary>
 	/// Repeat delay in seconds for held arrow or WASD keys; releasing a direction key cancels the
@@ -54,6 +60,12 @@
 
 	//-----delay for joystick / arrows
 	float timer;
+
+	//-----last dpad move, repeated while its control is held
+	float dpadTimer;
+	InputControlType dpadControl;
+	UnityEngine.EventSystems.MoveDirection dpadDirection = UnityEngine.EventSystems.MoveDirection.None;
+
 	bool	automaticSelectedCurrentButton;
 	
 	CustomEventsInput.State state;
@@ -452,8 +464,25 @@
 
 	//-------------------------------------------- INPUT JOYSTICK  ---------------------------------
 
+	/// <summary>
+	/// Sends one D-pad move to the selected object and remembers it, so that holding the control
+	/// can repeat it after _repeatDelay seconds.
+	/// </summary>
+	void MoveByDPad(InputControlType _control, UnityEngine.EventSystems.MoveDirection _direction, float _repeatDelay)
+		{
+		dpadControl = _control;
+		dpadDirection = _direction;
+		dpadTimer = _repeatDelay;
+
+		currentAxis.moveDir = _direction;
+		UnityEngine.EventSystems.ExecuteEvents.Execute<IMoveHandler>(currentButton, currentAxis, UnityEngine.EventSystems.ExecuteEvents.moveHandler);
+		}
+
 	void StartJoystickInput()
 		{
+		// A direction remembered from an earlier visit to this state must not start repeating.
+		dpadDirection = UnityEngine.EventSystems.MoveDirection.None;
+
 		EnableMenuInput();
 		}
 
@@ -465,7 +494,9 @@
 		}
 
 	/// <summary>
-	/// Each D-pad press moves once, with no delay. The left stick repeats every timeBetweenInputs
+	/// Each D-pad press moves at once. While it stays held, the move repeats after
+	/// timeBeforeDPadRepeat seconds and then every timeBetweenInputs seconds; a new press always
+	/// goes before a repeat. The left stick repeats every timeBetweenInputs
 	/// seconds while held past deadZone. Both can move in the same frame, and the stick checks Y
 	/// before X, so a diagonal push moves Up or Down.
 	/// </summary>
@@ -480,29 +511,27 @@
 		
 
 		//------------dpad moves
+		dpadTimer -= time;
+
 		if (GetKeyDown(device, InputControlType.DPadUp))
-			{
-			currentAxis.moveDir = UnityEngine.EventSystems.MoveDirection.Up;
-			UnityEngine.EventSystems.ExecuteEvents.Execute<IMoveHandler>(currentButton, currentAxis, UnityEngine.EventSystems.ExecuteEvents.moveHandler);
-			}
+			MoveByDPad(InputControlType.DPadUp, UnityEngine.EventSystems.MoveDirection.Up, timeBeforeDPadRepeat);
 		else
 			if (GetKeyDown(device, InputControlType.DPadDown))
-				{
-				currentAxis.moveDir = UnityEngine.EventSystems.MoveDirection.Down;
-				UnityEngine.EventSystems.ExecuteEvents.Execute<IMoveHandler>(currentButton, currentAxis, UnityEngine.EventSystems.ExecuteEvents.moveHandler);
-				}
+				MoveByDPad(InputControlType.DPadDown, UnityEngine.EventSystems.MoveDirection.Down, timeBeforeDPadRepeat);
 			else
 				if (GetKeyDown(device, InputControlType.DPadRight))
-					{
-					currentAxis.moveDir = UnityEngine.EventSystems.MoveDirection.Right;
-					UnityEngine.EventSystems.ExecuteEvents.Execute<IMoveHandler>(currentButton, currentAxis, UnityEngine.EventSystems.ExecuteEvents.moveHandler);
-					}
+					MoveByDPad(InputControlType.DPadRight, UnityEngine.EventSystems.MoveDirection.Right, timeBeforeDPadRepeat);
 				else
 					if (GetKeyDown(device, InputControlType.DPadLeft))
-						{
-						currentAxis.moveDir = UnityEngine.EventSystems.MoveDirection.Left;
-						UnityEngine.EventSystems.ExecuteEvents.Execute<IMoveHandler>(currentButton, currentAxis, UnityEngine.EventSystems.ExecuteEvents.moveHandler);
-						}
+						MoveByDPad(InputControlType.DPadLeft, UnityEngine.EventSystems.MoveDirection.Left, timeBeforeDPadRepeat);
+					else
+						// No new press, so the last direction may repeat if it is still held.
+						if (
+							timeBeforeDPadRepeat > 0	&&
+							dpadTimer <= 0				&&
+							dpadDirection != UnityEngine.EventSystems.MoveDirection.None	&&
+							GetKey(device, dpadControl)	)
+							MoveByDPad(dpadControl, dpadDirection, timeBetweenInputs);
 
 		// timer is shared with the keyboard state, so a wait left over from keyboard navigation
 		// can delay the first stick move after a switch.
